The end-to-end tests in ProgramTests launch the built program with `http_proxy` set to the proxy each test chooses. Every other proxy variable in the test runner's environment still passes to the child: `https_proxy`, `all_proxy`, `no_proxy` and their upper-case forms. On a machine that has any of these set, the program can reach real sites instead of the stand-in, or route around the dead proxy in the failure test. The tests then pass or fail depending on the machine. The child should see only the proxy the test gives, and a test should show this.

Today `start` builds a `ProcessStartInfo` for `dotnet` on 羽搜.dll, adds the arguments, and then does one thing to the environment: `info.Environment["http_proxy"] = proxy;`. `ProcessStartInfo.Environment` begins as a copy of the test process's own environment. So whatever proxy settings the developer or the CI agent has exported still reach the program. Only the lower-case `http_proxy` is replaced.

That matters because .NET's `HttpClient` picks its default proxy from several variables, not one. It reads `https_proxy` for https requests, `all_proxy` as a fallback, and `no_proxy` as a list of hosts to reach directly, with upper-case spellings besides. Take `a_failing_site_gets_one_error_line_and_the_rest_go_on` with an inherited `no_proxy` that covers the sites. The dead proxy at `http://127.0.0.1:1` is skipped, and the program talks to the real sites: output is no longer empty, and the expected error lines go missing. In `prints_the_hits_of_every_working_site` the same variable would send requests past the stand-in behind `Proxy`, so the hits would be whatever the live sites return, not `Page1`. Any https request, for example one that follows a redirect, would use an inherited `https_proxy` rather than the test's. In every case the test is deciding less than it claims.

The fix belongs in `start`, since every test goes through it. I remove each proxy variable from `info.Environment`, in both cases, and then set `http_proxy` only when a proxy is given. With `start(null)`, as in the usage test, the child now starts with no proxy variable at all, which is what a null proxy plainly means. I could instead clear the variables in the test process itself with `Environment.SetEnvironmentVariable`. But that changes global state for other test classes that xUnit may run in parallel, and it could also change the default proxy of any in-process `HttpClient` they build. Keeping the change on the child's own copy touches nothing else.

To show the isolation in a test, I need some way to put proxy variables into what the child would inherit, without mutating the runner's environment. So `start` becomes a thin call to a second entry point, `start_inheriting`. It takes a callback that adds entries to `info.Environment` before the clearing runs. `start` passes a callback that does nothing. Its signature and its results for today's calls stay the same, so `start(null)`, `start(Proxy, "地球")` and `start("http://127.0.0.1:1", "地球")` still resolve to it and behave as before. The one exception is a machine whose environment held extra proxy settings; there the tests now behave as they do everywhere else. The overload needs `IDictionary<string, string>`, which means importing `System.Collections.Generic`.

On Windows, environment names are case-insensitive, and the dictionary probably is too. Removing "http_proxy" and then "HTTP_PROXY" is harmless there: the second `Remove` just returns false. On Linux the two spellings are separate entries, and both have to go. Clearing comes after the callback and before `http_proxy` is set. So a test's own proxy always wins, and a value planted by the callback never survives.

The new test plants `no_proxy` and `NO_PROXY` as "*", which probably means "bypass every host" to the .NET reader. It also plants `https_proxy` and `all_proxy` pointing at the working `Proxy`. It then runs the program against the dead proxy with keyword 地球. If any of these leaked, at least one site would either go around the dead proxy or reach the stand-in and print hits. With the isolation in place, the result must match the failure test exactly: exit code 0, empty output, and one error line each for BTAntSplider, TuziSplider, YingTaoSplider, ZhizhuSplider and SubHDSplider in that order, with BTKitty absent as before.

Concretely, with `no_proxy=*` planted, the present lines would leave it in the child, and for the dead proxy the output would depend on whether the real sites answer. Under the new lines the only proxy variable in the child's environment is `http_proxy=http://127.0.0.1:1`, and the five error lines follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -8,8 +9,21 @@
 {
     public class ProgramTests : StandIn
     {
+        // Every variable through which the program's HttpClient may take a proxy, or skip one.
+        static readonly string[] ProxyVariables =
+        {
+            "http_proxy", "HTTP_PROXY", "https_proxy", "HTTPS_PROXY", "all_proxy", "ALL_PROXY", "no_proxy", "NO_PROXY"
+        };
+
         // Runs the built program as users run it: dotnet on 羽搜.dll, beside its own runtimeconfig and deps files.
+        // The program sees only the proxy given here, never one from the environment the tests run in.
         internal static (int code, string output, string error) start(string proxy, params string[] args)
+        {
+            return start_inheriting(_ => { }, proxy, args);
+        }
+
+        // As start, but inherit may first add to the environment the program would inherit, to show that start shuts it out.
+        internal static (int code, string output, string error) start_inheriting(Action<IDictionary<string, string>> inherit, string proxy, params string[] args)
         {
             var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "羽搜.dll"));
@@ -17,7 +31,15 @@
             {
                 info.ArgumentList.Add(arg);
             }
-            info.Environment["http_proxy"] = proxy;
+            inherit(info.Environment);
+            foreach (string name in ProxyVariables)
+            {
+                info.Environment.Remove(name);
+            }
+            if (proxy != null)
+            {
+                info.Environment["http_proxy"] = proxy;
+            }
             using var process = Process.Start(info);
             var error = process.StandardError.ReadToEndAsync();
             string output = process.StandardOutput.ReadToEnd();
@@ -60,5 +82,23 @@
             Assert.Equal(new[] { "BTAntSplider", "TuziSplider", "YingTaoSplider", "ZhizhuSplider", "SubHDSplider" },
                 error.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line.Split(':')[0]));
         }
+
+        [Fact]
+        public void proxy_settings_from_the_environment_do_not_reach_the_program()
+        {
+            // Were these inherited, sites would go past the dead proxy or through the working one, and print hits.
+            var (code, output, error) = start_inheriting(environment =>
+            {
+                environment["no_proxy"] = "*";
+                environment["NO_PROXY"] = "*";
+                environment["https_proxy"] = Proxy;
+                environment["all_proxy"] = Proxy;
+            }, "http://127.0.0.1:1", "地球");
+
+            Assert.Equal(0, code);
+            Assert.Equal("", output);
+            Assert.Equal(new[] { "BTAntSplider", "TuziSplider", "YingTaoSplider", "ZhizhuSplider", "SubHDSplider" },
+                error.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line.Split(':')[0]));
+        }
     }
 }
